Clients reading the door reserve labels always get active and inactive ones together and must sort them out themselves. Let a request pass an optional `active` query parameter, true or false, so that only labels in that state come back. It should apply to every read of these labels that goes through the shared result query. Requests without the parameter must get what they get today.

EntityDtoQueryBase joins the labels with Id up to 5 to the field-control rows and projects each pair into a ValueCollectionDto. Active is true there when Liste, Wizard or Details is set. The state is computed on the server but only ever reported, because nothing in this query lets a request choose by it. A client that wants to offer just the usable door labels has to fetch everything and discard the rest.

I want an optional value bound from the query string, with null meaning no preference. A nullable bool fits because there are three cases: active only, inactive only, and everything. A plain bool would turn an absent parameter into false and quietly hide the active labels from existing callers. The public name should be `active`, matching the field it selects on, while the C# property is called ActiveFilter so that it is not confused with the DTO's own member.

The condition could go on the field-control side of the join, but then the rule over the three flags would be written twice, and the false case would need its negation. Comparing the projected Active value keeps a single definition, so the filter always agrees with the flag the client receives. It stays an IQueryable, so the database should do the filtering. I keep the join as it is under a private name, LabelQuery, and let the EntityDtoQueryBase override decide whether to narrow it. With no value it returns LabelQuery untouched, so the default query does not even gain an extra condition.

Take label 2 with only Liste set and label 4 with all three flags clear, both with matching field-control rows. Today `active=true` has no effect in this query and both come through, with Active true and false respectively. With the filter, `active=true` yields only label 2, `active=false` yields only label 4, and leaving the parameter out still yields both. A label without a field-control row stays absent in every case, including `active=false`, because the inner join drops it before the filter sees it. That is worth saying in the property's comment, since someone could expect a missing row to count as inactive.

The base controller probably uses the same query for reading a single label, so asking for label 4 with `active=true` would then find nothing. I think that is consistent, and it only happens when the caller sends the parameter, but it still has to be checked against the base class. Text that is not a boolean should be turned away by model binding before the query runs. Tests should pin down the three parameter states against one active and one inactive label, plus a label that has no field-control row. One more case should set only Details, to show that the filter follows the whole rule and not just Liste.

@@ -34,9 +34,17 @@
     protected override IQueryable<TuerReserveBezeichnung> EntityQueryBase => base.EntityQueryBase.Where(prb => prb.Id <= 5);
 
     /// <summary>
+    /// Optional query parameter "active": true keeps only active labels, false only inactive ones.
+    /// Without it, labels are returned regardless of their state. A label that has no matching
+    /// field-control row is never returned, not even for false.
+    /// </summary>
+    [FromQuery(Name = "active")]
+    public bool? ActiveFilter { get; set; }
+
+    /// <summary>
     /// As an inner join, this leaves out any label that has no matching field-control row.
     /// </summary>
-    protected override IQueryable<ValueCollectionDto> EntityDtoQueryBase
+    private IQueryable<ValueCollectionDto> LabelQuery
     => EntityQueryBase
         .AsNoTracking()
         .Join(feldsteuerungManager.EntityQueryBase,
@@ -56,4 +64,21 @@
                 ChangedAt = prb.Geaendert,
                 Active = fs.Liste || fs.Wizard || fs.Details
             });
+
+    /// <summary>
+    /// The joined labels, narrowed to the requested state when <see cref="ActiveFilter"/> is set.
+    /// The projected Active value is compared, so the filter always agrees with the returned flag.
+    /// </summary>
+    protected override IQueryable<ValueCollectionDto> EntityDtoQueryBase
+    {
+        get
+        {
+            if (ActiveFilter is not bool active)
+            {
+                return LabelQuery;
+            }
+
+            return LabelQuery.Where(dto => dto.Active == active);
+        }
+    }
 }
